The print job works out how many pages a run needs from the starting position, the number of labels and the layout, but it only reports the final page count. Anything that draws or previews pages has to redo the same slot arithmetic on its own to find which labels belong on a given page and where each one sits. The job should also answer these placement questions: how many labels are printed in total, which page and slot a given label lands on, and which labels a given page holds. The page count itself must stay the same.

Today the constructor adds the label count to the starting position and divides by `LabelLayout.LabelsPerPage`, rounding up, to get `TotalPagesInDocument`. The label count is `CustomRowIndexes.Count` when the table has data and `quantityEachLabel` otherwise. Only the page total is kept. The label count is discarded, and so is any notion of which slot a label occupies. The page creator probably needs exactly that mapping. It already rebuilds the label count itself with the same `TableHasData ? CustomRowIndexes.Count : QtyEachLabel` expression and reads `StartingLabelPosition` separately, so the placement rule probably lives in more than one place.

The class already knows everything the mapping depends on: the starting position, the layout and the label count. It is the natural owner of the answer. I want to keep the label count, expose it, and add three queries. The first takes a label's zero-based index in print order and gives its page and its position on that page. The second gives how many labels a page carries. The third gives which label index a page starts with.

I read the placement rule from the constructor's own comment. Positions before the starting label count as used, and starting position 3 with 10 rows makes 13 slots. So slots 0, 1 and 2 are skipped, and label k sits in slot `StartingLabelPosition + k`. The page is that slot divided by `LabelsPerPage` and the position is the remainder. This matches the page total, because the last label's slot lies on page `(start + count - 1) / LabelsPerPage`, the last page the rounding-up division allows for.

For the return value of the first query I add a small struct beside `RowNumberWithPrintQuantity`. It holds a page index and a position on the page, with get-only properties set in a constructor. A tuple would work, but the file already uses a named struct for the row and quantity pair, and names read better at call sites than Item1 and Item2. The struct is read-only because a slot is a computed result and not something a caller should adjust.

The count per page is the overlap of two ranges. One is the page's slots, from `pageIndex * LabelsPerPage` up to the next page's start. The other is the occupied slots, from `StartingLabelPosition` up to `StartingLabelPosition + LabelsToPrint`. I take the later start and the earlier end, and clamp the difference at zero. A page made only of skipped slots then honestly reports zero labels. The first label on a page is the page's first slot minus the starting position, clamped at zero. That clamp covers page 0, where the skipped slots come first. The value only means something when the page's count is above zero, and I say so in the doc comment instead of inventing a sentinel.

Here is the constructor's own example: start 3, 10 labels, 8 per page. Today that gives `TotalPagesInDocument` 2 and nothing more. With the new queries, label 0 maps to page 0, position 3, and label 4 to page 0, position 7. Label 5 maps to page 1, position 0, and label 9 to page 1, position 4. Page 0 holds 5 labels (slots 3 to 7) starting with label 0. Page 1 holds 5 labels (slots 8 to 12) starting with label 5. A second case is start 10, 3 labels, 8 per page. The page total is still 13 / 8 rounded up, which is 2. Page 0 reports 0 labels. Page 1 reports 3 labels starting at label 0, and label 0 sits at page 1, position 2.

Out-of-range input should fail loudly instead of silently producing a slot beyond the document. A label index below zero or at or past `LabelsToPrint` throws `ArgumentOutOfRangeException`. So does a page index outside 0 to `TotalPagesInDocument - 1`. A private helper holds the page check so the two page queries share it. This needs `using System;` for the exception and for `Math`. A job with no labels and a starting position of 0 has zero pages, so every page query throws and every label query throws, which is consistent. I leave the existing assumption that `LabelsPerPage` is not zero as it is; the constructor comment already states it, and the new queries divide by the same value only after the constructor has.

In the constructor I assign `LabelsToPrint` once, from the same conditional the old code split across two statements, and build `totalLabels` from it. The division and the remainder check that produce `TotalPagesInDocument` stay exactly as they are. The constructor's comment about positions and the 13-label example is still true. I extend the file header with a sentence saying the job now also maps labels to pages and slots. `LabelsToPrint` gets a private setter like the neighbouring properties set in the constructor.

Nothing existing changes shape. The constructor signature, `TotalPagesInDocument`, `CustomRowIndexes`, `QtyEachLabel` and the reload and size methods behave as before. The page creator, the preview control and the printer keep compiling and getting the same values. Moving the page creator onto the new queries is a separate step. Note that `LabelsToPrint` is fixed at construction, while `QtyEachLabel` keeps a public setter. If someone changes `QtyEachLabel` later, `LabelsToPrint` and the page total both keep the construction-time values, just as the page total does today.

A test should pin down both examples above, slot for slot and page count for page count. It should check that the per-page counts always add up to `LabelsToPrint`. It should check that for every label, `GetFirstLabelOnPage` of its page plus its offset among that page's labels gives back the label's index. It should check that indices just outside the valid ranges throw. A run with no table, `quantityEachLabel` 8, start 0 and 8 per page should give exactly one full page.

@@ -3,8 +3,10 @@
  * to a temporary file stream and derives the page count from the starting position, the row
  * selection and the layout. CanvasObjects stays null until ReloadCanvasObjectsFromStream loads the
  * objects back, so SaveOriginalSizes must run after a reload. The printer name, location, copies
- * and input bin are set after construction.
+ * and input bin are set after construction. The job also maps each label, in print order, to the
+ * page and slot it lands on, and reports which labels each page holds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,17 @@
     public int RowNumber { get; set; }
     public int PrintQuantity { get; set; }
     
+  }
+  /// <summary>
+  /// A place on the printed sheets: the zero-based page and the zero-based label slot on it.
+  /// </summary>
+  struct LabelSlot {
+    public LabelSlot(int pageIndex, int positionOnPage) {
+      PageIndex = pageIndex;
+      PositionOnPage = positionOnPage;
+    }
+    public int PageIndex { get; }
+    public int PositionOnPage { get; }
   }
   class PrintJobInfo
   {
@@ -54,9 +67,8 @@
       // Positions before the starting label count as used. Example: starting position 3, 10
       // selected rows and 8 labels per page give 13 labels, and 13 / 8 = 1 with remainder 5, so 2
       // pages. LabelsPerPage must not be zero.
-      var totalLabels = startingLabelPosition;
-      if (tableHasData) totalLabels += CustomRowIndexes.Count;
-      else totalLabels += quantityEachLabel;
+      LabelsToPrint = tableHasData ? CustomRowIndexes.Count : quantityEachLabel;
+      var totalLabels = startingLabelPosition + LabelsToPrint;
       var pages = totalLabels / LabelLayout.LabelsPerPage;
       if (totalLabels % LabelLayout.LabelsPerPage != 0) pages++;
       TotalPagesInDocument = pages;
@@ -70,6 +82,10 @@
     public PrintDirection PrintDirection { get; private set; }
     public int StartingLabelPosition { get; private set; }
     public int TotalPagesInDocument { get; private set; }
+    /// <summary>
+    /// Number of labels actually printed, without the skipped positions before the starting label.
+    /// </summary>
+    public int LabelsToPrint { get; private set; }
     public LabelLayout LabelLayout { get; }
     public Rect LabelRectInDesignCanvas { get; private set; }
 
@@ -89,5 +105,44 @@
       OriginalSizes = new List<Size>();
       foreach (var ca in CanvasObjects) OriginalSizes.Add(new Size(ca.Width, ca.Height));
     }
+
+    /// <summary>
+    /// Returns the page and slot of the label with the given zero-based index in print order.
+    /// </summary>
+    public LabelSlot GetSlotForLabel(int labelIndex)
+    {
+      if (labelIndex < 0 || labelIndex >= LabelsToPrint)
+        throw new ArgumentOutOfRangeException(nameof(labelIndex));
+      var slot = StartingLabelPosition + labelIndex;
+      return new LabelSlot(slot / LabelLayout.LabelsPerPage, slot % LabelLayout.LabelsPerPage);
+    }
+
+    /// <summary>
+    /// Returns how many labels are printed on the given zero-based page; skipped slots do not count.
+    /// </summary>
+    public int GetLabelCountOnPage(int pageIndex)
+    {
+      CheckPageIndex(pageIndex);
+      var pageStart = pageIndex * LabelLayout.LabelsPerPage;
+      var first = Math.Max(pageStart, StartingLabelPosition);
+      var end = Math.Min(pageStart + LabelLayout.LabelsPerPage, StartingLabelPosition + LabelsToPrint);
+      return Math.Max(0, end - first);
+    }
+
+    /// <summary>
+    /// Returns the print order index of the first label on the given zero-based page. Only
+    /// meaningful when GetLabelCountOnPage returns more than zero for that page.
+    /// </summary>
+    public int GetFirstLabelOnPage(int pageIndex)
+    {
+      CheckPageIndex(pageIndex);
+      return Math.Max(0, pageIndex * LabelLayout.LabelsPerPage - StartingLabelPosition);
+    }
+
+    private void CheckPageIndex(int pageIndex)
+    {
+      if (pageIndex < 0 || pageIndex >= TotalPagesInDocument)
+        throw new ArgumentOutOfRangeException(nameof(pageIndex));
+    }
   }
 }
